In the distance review dialog, standards can only be ticked one at a time. The only bulk action is Reset, which clears all three groups and also zeroes the four setback distances. Someone who wants every standard in one group has to click each entry, with nothing beside the list to say whether the group is complete.

Let the user tick or clear a whole group in one action, and show next to each list how many of its standards are ticked. Individual ticking, Reset, the status summary and the options handed back should keep working as they do.

The dialog keeps its standards in three checked lists, one each for the common, professional and guide groups. Each list raises ItemCheck, and every handler calls QueuePreviewUpdate, so the screen already follows single ticks. What is missing is anything that acts on a group as a unit. The only code that touches every item is ResetInputs, and it only ever clears: it walks the common, professional and guide lists in turn with SetItemChecked(index, false), then sets the distance boxes to 0M.

That leaves two awkward cases. Ticking a complete group costs one click per standard. Unticking one group while keeping the rest costs the same, because the shortcut that exists also wipes the other groups and the distances already typed in. The status text does not help much either: it prints one total from GetCheckedItems().Count(), so a figure of 7 does not say which group those seven belong to, or whether any group is complete.

I want one check box above each list. It is a natural control here because it can both trigger the action and show the state: empty, full, or partly ticked. A pair of buttons per group would need six new controls and would still show nothing about progress. One global select-all would be smaller, but the groups are the unit the user thinks in, and ticking everything across all three is probably rarely what a review needs.

The box must not keep its own truth. If it toggled itself on click, it could disagree with the list as soon as someone ticks an item directly. So I set AutoCheck to false and derive the state from the list every time. The natural place for that is UpdatePreview, since item ticks already lead there and it already recomputes the total. Its existing text stays as it is; the boxes are refreshed just before it.

Timing matters, because ItemCheck in Windows Forms fires before the item's checked state changes. Reading the counts inside such a handler would give the old figures. The three handlers already go through QueuePreviewUpdate, and the comment in ResetInputs describes those refreshes as running after the method. By refreshing the boxes inside UpdatePreview I inherit that ordering and need no second set of handlers on the lists.

The click rule is that anything short of a full group gets completed, and only a full group gets cleared. Take a group of seven with three ticked and nothing ticked elsewhere. Today the summary shows 3 and reaching all seven takes four more clicks. With the box, it reads 全选 (3/7) in its indeterminate state; one click evaluates 3 < 7 as true, ticks the remaining four, and the box becomes checked with 全选 (7/7) while the summary shows 7. A second click evaluates 7 < 7 as false and clears the group to 全选 (0/7). The cost is that the earlier partial choice of three is not remembered, which I accept as the usual behaviour of such a box.

An empty group needs its own thought, since nothing guarantees that the supplied standards cover all three. There the counts are 0 and 0, and a careless comparison of ticked with total would show an empty group as fully ticked. I test for zero ticked first, so the box is unchecked with 全选 (0/0), and I disable it because a click could do nothing.

The click handler calls UpdatePreview directly after changing the list. Each changed item also queues its own refresh, so ticking four items leads to four deferred passes that arrive at the same result. That is redundant but harmless, and it is the pattern ResetInputs already accepts for its own loops. Suppressing the handlers during a bulk change would need a flag that every path has to restore, which is not worth it for lists that are probably short.

Since I now need a routine that sets every item of one list, ResetInputs should use it as well instead of keeping three copies of the same loop. It passes false for each list in the same common, professional, guide order, and the distances are zeroed afterwards as before. The comment above the loops speaks of SetItemChecked, so I reword it to talk about the ticks that get cleared. The boxes fall back to zero through the explicit UpdatePreview call that already ends the method.

Layout needs care because a box docked to the top has to share the group with its list, which I expect already fills it. Docking works from the back of the z-order forwards, so the box has to be added after the list for it to claim its strip first and leave the remainder to the list. Adding it later also puts it after the list in tab order, so the box does not take the focus the list would get first, and a stray Space does not tick a whole group. The list loses 24 pixels of height, and I rely on it scrolling when the entries no longer fit.

For callers nothing moves. The command service shows the dialog and reads Result only after an OK, and the type, constructor and Result are untouched. Bulk ticking sets the same item states that clicking does, so the options it receives should be those that ticking by hand would give. One thing to check is that the constructor refreshes the summary after restoring earlier ticks, because the boxes depend on that for their first display; that is probably already so, as the total has the same need.

A test should open the dialog with a group of several standards, some already selected, and check that the box starts indeterminate with the right count. It should then click once and expect every item in that group ticked and the other two groups unchanged, and click again and expect the group empty with the distances still in place. A group without standards should give a disabled, unchecked box. A last case ticks one item directly, lets the message queue run, and confirms that the box follows; another runs Reset and expects all three boxes back at zero.

@@ -4,7 +4,8 @@
  * through Result. The constructor builds the controls, fills the three checked lists from the
  * supplied items by group name, restores earlier ticks and distances, and writes the summary text.
  * Ticking items or changing a distance refreshes a status summary; check events reach it through
- * the message queue. Only Confirm, with at least one item ticked, sets Result and closes with OK,
+ * the message queue. A box above each list ticks or clears that whole group and shows how much of
+ * it is ticked. Only Confirm, with at least one item ticked, sets Result and closes with OK,
  * while Cancel closes and leaves Result untouched.
  */
 namespace Bribevo.Core.Ui
@@ -35,6 +36,13 @@
         private readonly CheckedListBox _commonStandardList = CreateStandardList();
         private readonly CheckedListBox _professionalStandardList = CreateStandardList();
         private readonly CheckedListBox _guideStandardList = CreateStandardList();
+        /// <summary>
+        /// One box per list; its state and caption are always derived from the list by
+        /// RefreshSelectAllBox and never toggled by the box itself.
+        /// </summary>
+        private readonly CheckBox _commonSelectAllBox = CreateSelectAllBox();
+        private readonly CheckBox _professionalSelectAllBox = CreateSelectAllBox();
+        private readonly CheckBox _guideSelectAllBox = CreateSelectAllBox();
         private readonly NumericUpDown _eastBox = CreateDistanceBox();
         private readonly NumericUpDown _southBox = CreateDistanceBox();
         private readonly NumericUpDown _westBox = CreateDistanceBox();
@@ -169,6 +177,12 @@
             _commonStandardList.ItemCheck += (sender, args) => QueuePreviewUpdate();
             _professionalStandardList.ItemCheck += (sender, args) => QueuePreviewUpdate();
             _guideStandardList.ItemCheck += (sender, args) => QueuePreviewUpdate();
+
+            // Added after the lists on purpose: docking runs from the last control added, so each
+            // box takes its strip at the top and the list fills what is left.
+            AddSelectAllBox(commonGroup, _commonSelectAllBox, _commonStandardList);
+            AddSelectAllBox(professionalGroup, _professionalSelectAllBox, _professionalStandardList);
+            AddSelectAllBox(guideGroup, _guideSelectAllBox, _guideStandardList);
         }
 
         private void BuildRetreatPanel(Panel host)
@@ -343,20 +357,11 @@
 
         private void ResetInputs()
         {
-            // Each SetItemChecked raises ItemCheck and queues a refresh; those run after this
+            // Each tick cleared raises ItemCheck and queues a refresh; those run after this
             // method and recompute the same summary.
-            for (var index = 0; index < _commonStandardList.Items.Count; index++)
-            {
-                _commonStandardList.SetItemChecked(index, false);
-            }
-            for (var index = 0; index < _professionalStandardList.Items.Count; index++)
-            {
-                _professionalStandardList.SetItemChecked(index, false);
-            }
-            for (var index = 0; index < _guideStandardList.Items.Count; index++)
-            {
-                _guideStandardList.SetItemChecked(index, false);
-            }
+            SetAllChecked(_commonStandardList, false);
+            SetAllChecked(_professionalStandardList, false);
+            SetAllChecked(_guideStandardList, false);
             _eastBox.Value = 0M;
             _southBox.Value = 0M;
             _westBox.Value = 0M;
@@ -369,6 +374,9 @@
         private void UpdatePreview()
         {
             _previewGrid.Rows.Clear();
+            RefreshSelectAllBox(_commonSelectAllBox, _commonStandardList);
+            RefreshSelectAllBox(_professionalSelectAllBox, _professionalStandardList);
+            RefreshSelectAllBox(_guideSelectAllBox, _guideStandardList);
             // Uses the format 0.## so trailing zeros drop: 3.50 prints as 3.5 and 0 as 0.
             _previewStatusLabel.Text = $"已勾选规范: {GetCheckedItems().Count()}{Environment.NewLine}东/南/西/北退红线: {_eastBox.Value:0.##} / {_southBox.Value:0.##} / {_westBox.Value:0.##} / {_northBox.Value:0.##} m{Environment.NewLine}{Environment.NewLine}开始核查后会弹出正式检查清单，并在图纸中生成退让线。";
         }
@@ -408,6 +416,49 @@
         private static CheckedListBox CreateStandardList()
         {
             return new CheckedListBox { CheckOnClick = true, BorderStyle = BorderStyle.None, IntegralHeight = false, BackColor = Color.White };
+        }
+
+        private static CheckBox CreateSelectAllBox()
+        {
+            // AutoCheck is off so that a click never changes the box by itself; the state comes
+            // from the list.
+            return new CheckBox { AutoCheck = false, Dock = DockStyle.Top, Height = 24, ForeColor = Color.FromArgb(88, 88, 88) };
+        }
+
+        private void AddSelectAllBox(GroupBox host, CheckBox box, CheckedListBox list)
+        {
+            box.Click += (sender, args) =>
+            {
+                // A group that is not yet full is completed; only a full group is cleared.
+                SetAllChecked(list, list.CheckedItems.Count < list.Items.Count);
+                UpdatePreview();
+            };
+            host.Controls.Add(box);
+        }
+
+        private static void SetAllChecked(CheckedListBox list, bool isChecked)
+        {
+            for (var index = 0; index < list.Items.Count; index++)
+            {
+                list.SetItemChecked(index, isChecked);
+            }
+        }
+
+        private static void RefreshSelectAllBox(CheckBox box, CheckedListBox list)
+        {
+            var total = list.Items.Count;
+            var ticked = list.CheckedItems.Count;
+            box.Text = $"全选 ({ticked}/{total})";
+            box.Enabled = total > 0;
+            // Zero is tested first so that an empty group does not show as fully ticked.
+            if (ticked == 0)
+            {
+                box.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                box.CheckState = ticked == total ? CheckState.Checked : CheckState.Indeterminate;
+            }
         }
 
         private static NumericUpDown CreateDistanceBox()
